The character sheet lets a player spend more points than they have. The stat and skill groups only stop growing when the free count lands exactly on zero. A value typed straight into an up-down can jump past the remaining points. The free count then goes negative, every cap stays open, and the save button stores the overspent values.

Each stat and skill should only rise by as many points as are still free, and never past its normal cap. A typed number that is too large should be cut back to what is left. Arrow-key spending should behave as it does now.

Today both ValueChanged handlers recompute the free points from the current up-down values. In the stat handler the formula is floor(Level / 2) + 26 minus the six stats. In the skill handler it is Level * 10 + 42 minus the twelve skills. Each handler then looks at the count in only two states. When it is exactly 0, every Maximum in the group is pinned to its current Value. When it is above 0, every Maximum goes back to the flat cap: 10 for stats, 100 for skills. A negative count matches neither branch, and the comment in the stat handler says so.

The pinning only works if spending happens one step at a time. Arrow presses, probably with an Increment of 1, walk the count down 1, 0 and stop, because the zero branch pins everything. A number typed into the edit box is different. WinForms clamps it only against the current Maximum, and while any point is free that Maximum is the flat cap.

Take level 1 with every stat at 1, so 20 points are free. The player types 10 into STR, and the count becomes 26 - 10 - 5 = 11. Then 10 into AGI gives 26 - 20 - 4 = 2, so the maxima go back to 10. Then 10 into VIT gives 26 - 30 - 3 = -7. Neither branch runs, all maxima stay at 10, and Calc writes -7 into Player.StatPoint and label1. button1_Click then copies every Value into Player without looking at the count.

Skills fail the same way. At level 1 with every skill at 1, 40 points are free. Typing 100 into ClCombat leaves 52 - 100 - 11 = -59, and the save goes through.

The cause is that Maximum is a single group-wide switch, either pinned or open. It should be a per-control limit that follows the points still free. The fix I want is for every up-down's Maximum to always be its own Value plus the free points, and never above the group cap.

With that in place, the built-in clamping of typed text does all the work. In the example above, after STR and AGI are at 10 the count is 2. VIT's Maximum becomes min(10, 1 + 2) = 3, so the typed 10 becomes 3 and the count lands on 0. At that point each Maximum equals its Value, which is exactly the pinned state the zero branch produces today. For the skill example, ClCombat's Maximum is min(100, 1 + 40) = 41, so a typed 100 becomes 41.

I considered another route: accept the overshoot and pull the changed control back inside the handler. That sets Value from within its own ValueChanged event, which re-enters the handler. It also has to reason about Minimum, which Form2_Load raises to the stored values so spent points can't be taken back. Limiting Maximum up front never changes a Value, so nothing fires again. It also keeps the one rule the form already relies on: an up-down cannot go past its Maximum.

The two handlers would get the same new logic, so I will write it once as a helper that takes a group, a free count and a cap. The free-point formulas are also written out twice, once in Calc and once in each handler. I will move them into two small methods that sum the group controls, so the handlers and Calc can never disagree about the budget. The groups themselves will come from methods that return fresh arrays of the designer fields rather than arrays built in the constructor. If ValueChanged fires while InitializeComponent is still running, a field filled later would still be null. Calling a method reads the controls when they are needed, which is what the current code does too.

The sums keep the same base numbers: 26 plus half the level for stats, 42 plus ten times the level for skills. Subtraction order does not matter for integers, so Player.StatPoint, Player.SkillPoint, label1 and label2 show the same numbers as before for every legal state. The comments giving the worked level-1 totals of 20 and 40 move with the formulas.

Several edge cases need care. A negative count can still happen if the stored stats already exceed the budget, because Minimum cannot be lowered below what Player holds. I treat negative room as zero, so every Maximum equals its Value and nothing can grow any further. Today the maxima simply stay where they were in that case.

The second edge is a stored value above the cap, for example a skill over 100. The current "> 0" branch would set Maximum to 100 below that Value. WinForms probably responds by dragging Minimum and Value down with it, which would quietly give back spent points. So the new Maximum is never set below the control's current Value. That keeps Maximum at or above Value, and Value at or above Minimum.

Setting Maximum does not raise ValueChanged unless Value has to move, and with that guard it never does. The limits therefore settle without recursion.

The zero-count messages stay as they are. The stat handler still puts textline[59] into label10 when the count is exactly 0, and the skill handler still uses textline[60]. Owner is still only read for the text inside that branch, as it is now, and Calc is still called at the end of both handlers.

Form2_Load needs no change. Raising each Minimum lifts the Value, which runs the handler, and the handler now tightens the other maxima as it goes. If the stored values sum to at most the budget, each later Minimum is within the room left at that moment. If it were not, WinForms raises Maximum to meet the new Minimum rather than throwing. The header comment that says the handlers "lock or unlock" the group's Maximum becomes false and needs rewording. The doc comments on the two handlers stay accurate.

One caller-visible difference is intended. Because Maximum now tracks the remaining points, code that assigns a Value beyond them will get the usual WinForms out-of-range exception instead of silently overspending. Tests that drive the sheet through their up-down helper must therefore stay within the budget. Those tests should also pin the new behaviour. At level 1, after STR and AGI are set to 10, VIT's Maximum should be 3 and label1 should read 2. Lowering STR by one should raise the maxima of VIT, PER, INT and CHA by one. A skill's Maximum at level 1 with all skills at 1 should be 41. Finally, after any sequence of UI changes from a fresh character, the free counts should never drop below zero.

@@ -2,8 +2,9 @@
  * Lets the player spend stat points on six base stats and skill points on twelve skills, then
  * saves them into the static Player. Form2_Load raises each up-down's Minimum to the player's
  * current value and runs Calc. Every later change goes through numericUpDown1_ValueChanged or
- * ClCombat_ValueChanged, which recount the free points, lock or unlock the Maximum of their group,
- * and call Calc to write derived combat values into Player and the labels. Paint and MouseDown
+ * ClCombat_ValueChanged, which recount the free points, limit every up-down of their group to its
+ * own value plus the points still free (never above the group cap), and call Calc to write derived
+ * combat values into Player and the labels. Paint and MouseDown
  * share one layout of caption rectangles, and button1 commits the values. Every handler reads
  * Owner as a Form1 whose icons and textline arrays are already filled, so the form must be shown
  * with such an owner.
@@ -23,8 +24,29 @@
         private double BonAP;
         private double BonDodge;
 
+        /// <summary>
+        /// Highest value a base stat or a skill can reach while points are still free.
+        /// </summary>
+        private const int StatCap = 10;
+        private const int SkillCap = 100;
+
         public Form2() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The six base stat up-downs. A new array is built on each call, so the controls are read
+        /// only when they are needed.
+        /// </summary>
+        private NumericUpDown[] StatSpinners() {
+            return new NumericUpDown[] { STR, VIT, AGI, PER, INT, CHA };
+        }
+
+        /// <summary>
+        /// The twelve skill up-downs, built the same way as StatSpinners.
+        /// </summary>
+        private NumericUpDown[] SkillSpinners() {
+            return new NumericUpDown[] { ClCombat, RnAtk, Defense, Alch, Craft, Farm, Detect, Thief, Hiding, Dealing, Trading, Heal };
         }
 
         /// <summary>
@@ -106,19 +128,37 @@
         }
 
         /// <summary>
+        /// Free stat points are floor(Level / 2) + 26 minus the six stats. At level 1 with every
+        /// stat at 1 this is 0 + 26 - 6 = 20.
+        /// </summary>
+        private int FreeStatPoints() {
+            int free = Convert.ToInt32(Math.Floor(Player.Level / 2)) + 26;
+            foreach (NumericUpDown spin in StatSpinners()) {
+                free -= Convert.ToInt32(spin.Value);
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Free skill points are Level * 10 + 42 minus the twelve skills. At level 1 with every
+        /// skill at 1 this is 52 - 12 = 40.
+        /// </summary>
+        private int FreeSkillPoints() {
+            int free = Convert.ToInt32(Player.Level * 10) + 42;
+            foreach (NumericUpDown spin in SkillSpinners()) {
+                free -= Convert.ToInt32(spin.Value);
+            }
+            return free;
+        }
+
+        /// <summary>
         /// Recomputes free points and derived values from the current up-down values, not from the
         /// stored Player stats, so it shows what the choices would give before they are saved.
         /// </summary>
         public void Calc() {
-            // Free stat points are floor(Level / 2) + 26 minus the six stats. At level 1 with
-            // every stat at 1 this is 0 + 26 - 6 = 20.
-            Player.StatPoint = Convert.ToInt32(Math.Floor(Player.Level / 2)) + 26 - Convert.ToInt32(STR.Value) - Convert.ToInt32(VIT.Value)
-                - Convert.ToInt32(AGI.Value) - Convert.ToInt32(PER.Value) - Convert.ToInt32(INT.Value) - Convert.ToInt32(CHA.Value);
-            // Free skill points are Level * 10 + 42 minus the twelve skills. At level 1 with every
-            // skill at 1 this is 52 - 12 = 40.
-            Player.SkillPoint = Convert.ToInt32(Player.Level * 10) + 42 - Convert.ToInt32(ClCombat.Value) - Convert.ToInt32(RnAtk.Value) - Convert.ToInt32(Defense.Value)
-                - Convert.ToInt32(Alch.Value) - Convert.ToInt32(Craft.Value) - Convert.ToInt32(Farm.Value) - Convert.ToInt32(Detect.Value) - Convert.ToInt32(Thief.Value)
-                - Convert.ToInt32(Hiding.Value) - Convert.ToInt32(Dealing.Value) - Convert.ToInt32(Trading.Value) - Convert.ToInt32(Heal.Value);
+            // Both counts come from the same helpers the ValueChanged handlers use.
+            Player.StatPoint = FreeStatPoints();
+            Player.SkillPoint = FreeSkillPoints();
 
             // Each bonus needs the stat strictly above 5, so a value of exactly 5 gives nothing.
             if (VIT.Value > 5) {
@@ -248,29 +288,13 @@
         /// </summary>
         private void numericUpDown1_ValueChanged(object sender, EventArgs e) {
             Form1 mainForm = Owner as Form1;
-            int stat = Convert.ToInt32(Math.Floor(Player.Level / 2)) + 26 - Convert.ToInt32(STR.Value) - Convert.ToInt32(VIT.Value)
-                - Convert.ToInt32(AGI.Value) - Convert.ToInt32(PER.Value) - Convert.ToInt32(INT.Value) - Convert.ToInt32(CHA.Value);
-            // When no stat points are left, each Maximum is pinned to its current value so no stat
-            // can rise further. The message from textline[59] then explains this.
+            int stat = FreeStatPoints();
+            // Each stat may rise only by the points still free, up to the cap of 10, so a typed
+            // number larger than that is cut back to what is left. With no points left every
+            // Maximum equals its value, and the message from textline[59] explains this.
+            LimitGroup(StatSpinners(), stat, StatCap);
             if (stat == 0) {
-                STR.Maximum = STR.Value;
-                AGI.Maximum = AGI.Value;
-                VIT.Maximum = VIT.Value;
-                PER.Maximum = PER.Value;
-                INT.Maximum = INT.Value;
-                CHA.Maximum = CHA.Value;
-
                 label10.Text = mainForm.textline[59];
-            }
-            // Once points are free again the cap goes back to 10. A negative count matches neither
-            // branch and leaves the maxima unchanged.
-            if (stat > 0) {
-                STR.Maximum = 10;
-                AGI.Maximum = 10;
-                VIT.Maximum = 10;
-                PER.Maximum = 10;
-                INT.Maximum = 10;
-                CHA.Maximum = 10;
             }
 
             Calc();
@@ -282,41 +306,26 @@
         /// </summary>
         private void ClCombat_ValueChanged(object sender, EventArgs e) {
             Form1 mainForm = Owner as Form1;
-            int skill = Convert.ToInt32(Player.Level * 10) + 42 - Convert.ToInt32(ClCombat.Value) - Convert.ToInt32(RnAtk.Value) - Convert.ToInt32(Defense.Value)
-                - Convert.ToInt32(Alch.Value) - Convert.ToInt32(Craft.Value) - Convert.ToInt32(Farm.Value) - Convert.ToInt32(Detect.Value) - Convert.ToInt32(Thief.Value)
-                - Convert.ToInt32(Hiding.Value) - Convert.ToInt32(Dealing.Value) - Convert.ToInt32(Trading.Value) - Convert.ToInt32(Heal.Value);
+            int skill = FreeSkillPoints();
+            LimitGroup(SkillSpinners(), skill, SkillCap);
             if (skill == 0) {
-                ClCombat.Maximum = ClCombat.Value;
-                RnAtk.Maximum = RnAtk.Value;
-                Defense.Maximum = Defense.Value;
-                Alch.Maximum = Alch.Value;
-                Craft.Maximum = Craft.Value;
-                Farm.Maximum = Farm.Value;
-                Detect.Maximum = Detect.Value;
-                Thief.Maximum = Thief.Value;
-                Hiding.Maximum = Hiding.Value;
-                Dealing.Maximum = Dealing.Value;
-                Trading.Maximum = Trading.Value;
-                Heal.Maximum = Heal.Value;
-
                 label10.Text = mainForm.textline[60];
             }
-            if (skill > 0) {
-                ClCombat.Maximum = 100;
-                RnAtk.Maximum = 100;
-                Defense.Maximum = 100;
-                Alch.Maximum = 100;
-                Craft.Maximum = 100;
-                Farm.Maximum = 100;
-                Detect.Maximum = 100;
-                Thief.Maximum = 100;
-                Hiding.Maximum = 100;
-                Dealing.Maximum = 100;
-                Trading.Maximum = 100;
-                Heal.Maximum = 100;
-            }
 
             Calc();
+        }
+
+        /// <summary>
+        /// Sets the Maximum of every up-down in a group to its own value plus the points still
+        /// free, never above the cap. A negative count leaves no room at all. A value already at or
+        /// past the cap keeps its value as the Maximum, so Value and Minimum are never pulled down
+        /// and no ValueChanged is raised from here.
+        /// </summary>
+        private void LimitGroup(NumericUpDown[] group, int free, int cap) {
+            int room = Math.Max(free, 0);
+            foreach (NumericUpDown spin in group) {
+                spin.Maximum = Math.Max(spin.Value, Math.Min(cap, spin.Value + room));
+            }
         }
 
         private void Form2_Click(object sender, EventArgs e) {
